When the room view is torn down, the debug checker overlay is only forgotten, never destroyed. It stays on screen with frozen readouts, and turning a checker on again from the next room view stacks a second overlay on top. The overlay should go away with the room view that created it.

AddFpsCheckerView creates the shared checker UI with Object.Instantiate and no parent, so the overlay lives at the scene root rather than under this controller. Normally only RemoveDebugCheckerUI destroys it, and only once the playable, save and FPS flags are all off. OnDestroy just sets _debugCheckerUI and _debugCheckerView to null. If the room view is destroyed while any checker flag is still set, the GameObject survives with nothing pointing at it. Update belongs to this controller, so nothing refreshes its readouts any more. A later controller starts with _debugCheckerUI null, so AddFpsCheckerView instantiates a fresh copy over the stale one. The orphan can also never be reached by RemoveDebugCheckerUI.

For example, take flagSaveChk true and flagFpsChk true when the room view is destroyed. Today one overlay is left showing the last save and FPS values, and the next AddFpsCheckerView gives two overlays. With the fix, OnDestroy destroys the overlay, the field ends up null, and the next AddFpsCheckerView gives exactly one. Because the flags live in DebugUtility and are untouched, the next controller can probably rebuild the overlay whenever they are set.

The controller is the only owner of this overlay, so OnDestroy is the right place to release it. I could route this through RemoveDebugCheckerUI, but that method deliberately keeps the UI alive while any flag is set, and that rule is for toggling individual readouts, not for the owner going away. Parenting the overlay under the controller would also work, but it would change where it sits in the scene and could affect how it is laid out. A direct Destroy in OnDestroy is the smallest change that matches the ownership.

The edge case is a scene unload, where the overlay may already be destroyed alongside the controller. Unity's overloaded null check reports a destroyed object as null, so the `!= null` guard skips Destroy there. The field is still cleared afterwards in every case. The method's summary currently says nothing here calls Destroy, which would become false, so it needs rewording. A test should check that destroying the controller with a checker flag set leaves no overlay behind, and that a following AddFpsCheckerView produces a single one.

@@ -177,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Only sets fields to null; nothing in this method calls Destroy on the objects those
-		/// fields point to.
+		/// Mostly sets fields to null without destroying what they point to. The one exception is
+		/// the shared debug checker UI, which this controller instantiates itself and destroys
+		/// here so it does not outlive the room view.
 		/// </summary>
 		void OnDestroy ()
 		{
@@ -222,6 +223,13 @@
 				_rankingDetailView = null;
 
 				// デバッグチェッカーUI
+				// The checker UI is instantiated at the scene root, not under this object, so
+				// nulling the field alone would leave it on screen with frozen readouts, and the
+				// next AddFpsCheckerView would stack a second copy on top. Unity's null check is
+				// false for an object already destroyed with the scene, so that case is skipped.
+				if (_debugCheckerUI != null) {
+						Destroy (_debugCheckerUI);
+				}
 				_debugCheckerUI = null;
 
 				//ゲームガイドView
